When UCTextBox paints, it works out where the visible text begins and how far it shifts left twice: once for the cached image and again for the blinking cursor. The two calculations must agree exactly. If someone adjusts the scrolling or alignment rule in one and misses the other, the cursor drifts away from the character it belongs to. The rule should live in one place that both the text and the cursor rely on. This is a cleanup only: text, cursor, masks and border must appear exactly where they do now, and nothing changes for code using the control.

OnPaint has two jobs that share one piece of geometry. When cachedImage is null it draws the text into a fresh bitmap, and when the cursor is in its visible phase it draws the cursor over that bitmap. Both need to know which character drawing starts from and the x position of that character. Today each branch works this out for itself with the same expressions: the start index from TextOffset and alignToLeft, a Substring, a MeasureString, and a conditional shift of left by the amount that exceeds MaxTextWidth.

The present comment admits as much, saying the cursor part repeats the cache's layout math so that the cursor lines up. That is a correctness requirement held together only by copying. If someone changes how many characters early a right-aligned view starts, or how the overflow is applied, and touches only one copy, the code still compiles and the text still looks right, but the cursor sits a few pixels or a whole character off. It would only show with long text, which makes it easy to miss.

The shared variables make this harder to follow. left is declared at the top, changed while building the cache, and reset to TextPosition.X before the cursor part. stringSize starts as the size of an empty string, may be overwritten in the cache branch, and is overwritten again for the cursor whenever there is text. A reader has to check that nothing leaks from one branch into the other. Nothing does: with text present the cursor branch recomputes it, and with no text the cache branch never assigns it.

I split the rule into its two natural results. DrawnTextStart is the index of the first character drawn, and it sits next to MaxTextWidth because both are small derived layout values. GetTextLeft returns the x position of that character and uses DrawnTextStart itself, so the index and the position cannot disagree. The cached drawing and the cursor then ask for the same two values, and the local left no longer has to be reset between them.

The obvious alternative is to store left and the start index in fields while building the cache and reuse them for the cursor. I avoid that. The cursor is painted on repaints that keep the existing image, so stored values would add state that must be kept in step with TextOffset, alignToLeft and the caret. MaxTextWidth subtracts CursorWidth, which depends on whether the caret is at the end, so this is a real dependency and not just a theoretical one. Computing on demand keeps today's behaviour and needs no new invalidation rule.

Take the right-aligned example the existing comments use: a width of 150, the caret at the end and an underscore measuring 10 pixels give a MaxTextWidth of 116. For a drawn string 140 pixels wide, the present lines start with left at 11 and subtract 140 - 116, giving -13, once for the text and once more for the cursor. In GetTextLeft, overflowWidth is 24 and the result is 11 - 24, again -13, and both users receive it from the same method. A string of exactly 116 pixels gives an overflow of 0 and stays at 11, matching the strict greater-than comparison used now.

The start index matters just as much. With TextOffset at 5 and alignToLeft false, the present code starts at 4, so that a partly visible character fills the left edge. With alignToLeft true it starts at 5 and left stays at 11. DrawnTextStart uses the same condition, so both cases come out the same. With SelectionStart at 20 in the right-aligned case, the width before the caret is still measured over 16 characters beginning at index 4.

Empty text deserves care, because the box must still show a cursor when nothing has been typed. GetTextLeft returns TextPosition.X straight away for empty text, and the cursor branch still begins from the size of an empty string and skips the substring. Left-aligned text also returns early, since the present code measures that string but never shifts it. So some measuring is no longer done: the empty string is measured only when the cursor is actually drawn, and left-aligned text is not measured just to find its position. Neither affects what is painted.

Both members are private and nothing public changes. FormMainWindow sets colours, text and selection on its filter and buy boxes and listens for TextChanged on the filter, and all of that keeps working as it does. The comment about repeating the layout math would become false, so I replace it with one saying that the cursor takes its layout from the same members as the text. The worked example moves to GetTextLeft, where the subtraction now happens.

A useful test would render the control to a bitmap with the cursor showing and compare pixels for four states: empty text, short text, long text with the caret at the end, and long text scrolled back so that it is left-aligned. The long cases pin down the shift and the one-character-early start, while the empty case pins down the starting x position. Blink timing would probably need controlling for such a test to be stable, so comparing the output by eye in those same states is a reasonable minimum.

@@ -77,6 +77,12 @@
 		/// </summary>
 		private int MaxTextWidth { get { return Width - TextPosition.X * 2 - CursorWidth; } }
 		/// <summary>
+		/// Index of the first character that is drawn. When scrolled and right-aligned, drawing
+		/// starts one character early so a partly visible character fills the left edge; the side
+		/// masks hide the excess.
+		/// </summary>
+		private int DrawnTextStart { get { return TextOffset > 0 && !alignToLeft ? TextOffset - 1 : TextOffset; } }
+		/// <summary>
 		/// Room is reserved only for the underscore cursor at the end; a caret inside the text is a
 		/// thin line that needs no space.
 		/// </summary>
@@ -97,6 +103,18 @@
 			SelectionLength = 0;
 		}
 
+		/// <summary>
+		/// The x position of the character at DrawnTextStart, shared by the cached text and the
+		/// cursor. For example, a 140-pixel string with a 116-pixel limit moves left from 11 to
+		/// -13, so the string ends at the limit.
+		/// </summary>
+		private int GetTextLeft() {
+			if(alignToLeft || string.IsNullOrEmpty(Text)) return TextPosition.X;
+
+			int overflowWidth = PngFont.MeasureString(Text.Substring(DrawnTextStart), pngFont).Width - MaxTextWidth;
+			return overflowWidth > 0 ? TextPosition.X - overflowWidth : TextPosition.X;
+		}
+
 		private void RefreshCache() {
 			cachedImage = null;
 			this.Refresh();
@@ -106,28 +124,13 @@
 			Pen borderPen = new Pen(BorderColor, 2);
 
 			base.OnPaint(e);
-			Size stringSize = PngFont.MeasureString("");
-
-			int left = TextPosition.X;
 
 			if(cachedImage == null) {
 				cachedImage = new Bitmap(Width, Height);
 				Graphics g = Graphics.FromImage(cachedImage);
 
 				if(!string.IsNullOrEmpty(Text)) {
-					// When scrolled and right-aligned, drawing starts one character early so a
-					// partly visible character fills the left edge; the masks below hide the
-					// excess.
-					int start = TextOffset > 0 && !alignToLeft ? TextOffset - 1 : TextOffset;
-					string measureString = Text.Substring(start);
-					stringSize = PngFont.MeasureString(measureString, pngFont);
-
-					// For example, a 140-pixel string with a 116-pixel limit moves left from 11 to
-					// -13, so the string ends at the limit.
-					if(stringSize.Width > MaxTextWidth && !alignToLeft)
-						left -= stringSize.Width - MaxTextWidth;
-					
-					PngFont.DrawString(g, measureString, left, TextPosition.Y, pngFont);
+					PngFont.DrawString(g, Text.Substring(DrawnTextStart), GetTextLeft(), TextPosition.Y, pngFont);
 				}
 
 				// Black strips inside the border cover any glyphs drawn into the side padding.
@@ -138,22 +141,16 @@
 
 			e.Graphics.DrawImage(cachedImage, 0, 0);
 
-			// Repeats the cache's layout math so the cursor lines up with the cached text without
-			// rebuilding the image.
-			left = TextPosition.X;
-
 			if(ShowCursor && CurserBlink) {
+				// The cursor takes its layout from the same members as the cached text, so the two
+				// line up without rebuilding the image.
+				int left = GetTextLeft();
+				Size stringSize = PngFont.MeasureString("");
+
 				if(!string.IsNullOrEmpty(Text)) {
-					int start = TextOffset > 0 && !alignToLeft ? TextOffset - 1 : TextOffset;
-					string measureString = Text.Substring(start);
-					stringSize = PngFont.MeasureString(measureString, pngFont);
-
-					if(stringSize.Width > MaxTextWidth && !alignToLeft)
-						left -= stringSize.Width - MaxTextWidth;
-
 					// The width from the drawn start to the caret gives the caret's x position.
-					measureString = Text.Substring(start, SelectionStart - start);
-					stringSize = PngFont.MeasureString(measureString, pngFont);
+					string textBeforeCaret = Text.Substring(DrawnTextStart, SelectionStart - DrawnTextStart);
+					stringSize = PngFont.MeasureString(textBeforeCaret, pngFont);
 				}
 
 				// At the end of the text an underscore follows it; elsewhere a vertical line is
